Saving a list of MDCommandStatus records tells the caller nothing about the outcome. The single-record insert, update and delete each return a result, but their list-wide counterparts return nothing, so a record that was not written goes unnoticed. Callers need a way to insert, update or delete a whole list and get back exactly the records that did not go through, so they can retry or report them. Existing list-wide calls and the implementing class must keep working unchanged.

The contract is uneven in how much it tells a caller. InsertOnSubmit returns a bool, and Update and DeleteOnSubmit return an int, which is probably the number of affected rows. InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit take a List of MDCommandStatus and are all void. Short of an exception, someone who hands over a list learns nothing about the individual records. The implementing class, MMDcommandstatus, calls this.InsertOnSubmit and this.DeleteOnSubmit from its list-wide methods, so the per-record answer probably exists there already and is simply lost on the way out.

Changing the three void methods to return something is the obvious first thought, but MMDcommandstatus declares them void and would stop compiling. Adding plain abstract members breaks it in the same way. So I add three new members with bodies in the interface itself: InsertAllGetFailed, UpdateAllGetFailed and DeleteAllGetFailed. Each is built only on the single-record operation the contract already promises, so an implementer has nothing to write, though it can still supply its own version. The data context exposes its MDcommandstatus property as IMDcommandstatus, so code going through it reaches the new members directly. A variable typed as the concrete class does not see them without a cast. Bodies in interfaces also need a runtime that supports them; the project probably targets one, but that has to be checked when building.

I return the failed records rather than a count. A count of 2 out of 3 says that something went wrong but not where, and the caller would have to query again to find out. The list answers both questions, because its Count is the number of failures and an empty list means everything went through. For insert, failure is a false result. For update and delete I treat any result below 1 as failure, so both 0 and a negative answer count as not written, and a result above 1 still counts as success.

Take three records A, B and C, where InsertOnSubmit answers true, false and true. With InsertAllSubmit the caller gets no value at all. With InsertAllGetFailed the caller gets a list holding only B, while C is still attempted after B fails. For an update where Update answers 1 for A and 0 for B, UpdateAllSubmit again gives nothing back, whereas UpdateAllGetFailed returns a list holding just B.

Some edges follow from the plain loop. An empty input gives an empty list, never null. The failed records keep their input order, and a record that appears twice and fails twice is returned twice. An exception from a single-record call is not caught: it ends the loop, records handled before it are not undone by this code, and no list comes back. I leave it that way on purpose, because turning an exception into just another failed record would hide its cause. Nothing here opens a transaction either, so these are not all-or-nothing operations.

Tests can use a small fake implementation with scripted answers for the single-record calls. They should pin down that each member returns exactly the failing records in order, that later records are still attempted after a failure, that 0 and -1 both count as failure for update and delete while 1 and 2 do not, and that an empty list yields an empty result. The signatures of the void methods stay as they are, so building the existing class against the interface covers compatibility.

@@ -40,15 +40,51 @@
 
         bool InsertOnSubmit(string schema, MDCommandStatus _MDCommandStatus);
         void InsertAllSubmit(string schema, List<MDCommandStatus> _MDCommandStatuss);
+        /// <summary>
+        /// Inserts every record in turn and returns, in order, those InsertOnSubmit answered false for.
+        /// </summary>
+        List<MDCommandStatus> InsertAllGetFailed(string schema, List<MDCommandStatus> _MDCommandStatuss)
+        {
+            List<MDCommandStatus> failed = new List<MDCommandStatus>();
+            foreach (MDCommandStatus iMDCommandStatus in _MDCommandStatuss)
+            {
+                if (!InsertOnSubmit(schema, iMDCommandStatus)) failed.Add(iMDCommandStatus);
+            }
+            return failed;
+        }
 
         int Update(string schema, MDCommandStatus _MDCommandStatus);
         void UpdateAllSubmit(string schema, List<MDCommandStatus> _MDCommandStatuss);
+        /// <summary>
+        /// Updates every record in turn and returns, in order, those Update answered less than 1 for.
+        /// </summary>
+        List<MDCommandStatus> UpdateAllGetFailed(string schema, List<MDCommandStatus> _MDCommandStatuss)
+        {
+            List<MDCommandStatus> failed = new List<MDCommandStatus>();
+            foreach (MDCommandStatus iMDCommandStatus in _MDCommandStatuss)
+            {
+                if (Update(schema, iMDCommandStatus) < 1) failed.Add(iMDCommandStatus);
+            }
+            return failed;
+        }
         int Update(string schema, MDCommandStatus _MDCommandStatus, string condition);
 
         int DeleteOnSubmit(string schema, int Id);
         int DeleteOnSubmit(string schema, MDCommandStatus _MDCommandStatus);
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
         void DeleteAllSubmit(string schema, List<MDCommandStatus> _MDCommandStatuss);
+        /// <summary>
+        /// Deletes every record in turn and returns, in order, those DeleteOnSubmit answered less than 1 for.
+        /// </summary>
+        List<MDCommandStatus> DeleteAllGetFailed(string schema, List<MDCommandStatus> _MDCommandStatuss)
+        {
+            List<MDCommandStatus> failed = new List<MDCommandStatus>();
+            foreach (MDCommandStatus iMDCommandStatus in _MDCommandStatuss)
+            {
+                if (DeleteOnSubmit(schema, iMDCommandStatus) < 1) failed.Add(iMDCommandStatus);
+            }
+            return failed;
+        }
         #endregion
     }
 }
